A received parameter that carries a list of serial control texts can only be translated when the list holds exactly one entry. Any other list ends in an ArgumentException, although all its texts have already been read by then, so the GUI cannot show or use them. Callers should be able to choose how serial texts are handed over: one string only, as today; one string with all entries on separate lines; or every entry as a separate string. An empty list should be acceptable in the latter two. Callers that choose nothing must get exactly what they get now.

The branch for LstSerialControlTextValue does more work than it gives credit for. It allocates a string array sized to the list, fills it in list order, and only then looks at the count. With a count of one it returns the first string. With any other count it assigns the whole array to result and immediately throws an ArgumentException, so the array is lost. The data is complete and in the right order at that moment; what is missing is a way for a caller to say that it can take it.

The reason for the refusal is probably the type of the result. The method returns object, and a caller that expects a text wants a string, not sometimes a string and sometimes a string[]. In the converters for other protocol versions, the project decoding puts the result of this method straight into a preset parameter's Value. A value that silently becomes an array there would most likely fail later, at a cast or in a text field, far away from the cause. So the strictness is reasonable as a default, and I do not want to relax it for everyone.

That rules out the shortest fix, which is to delete the throw and let the array through. It would hand a new runtime type to callers that never asked for it. It would also make the type depend on the data: one entry gives a string, two entries give a string[]. A caller would have to test the type each time, and would only find out about the second form when a device happens to send a longer list.

I therefore make it a choice by the caller. A small enum, SerialTextMode, has three members. SingleEntry is the present behaviour. JoinedEntries gives one string with the entries separated by Environment.NewLine. AllEntries gives a string[] with one element per entry. An enum suits this better than a bool, because there are two useful ways to accept a longer list and a bare true at a call site would not say which one is meant.

The joined form is there for callers that can only hold a string. A display field or a parameter value that is treated as text can take all entries without learning about arrays. Its limit is that an entry which itself contains a line break can no longer be told apart from two entries. That is acceptable for something meant to be read, and a caller that needs the exact entries has AllEntries for that. I state what each mode yields in the comments on the enum, so the choice can be made there.

The existing signature with only a Parameter stays and forwards with SingleEntry. Existing calls pass one argument, so they keep resolving to it and need no change. The chain of tests moves under a second signature that takes the mode as well. I prefer this to an optional argument on the single method, because code already compiled against the one-argument form keeps finding it.

The plain SerialControlTextValue alternative needs a decision too. Today it returns its string, and the comment beside it points out that this is the same type the one-entry list yields. If only the list branch knew about the mode, that agreement would break: with AllEntries a list would give a string[] while the plain text still gave a string. So I treat the plain text as a list with one entry and send both through the same helper. In SingleEntry mode that is still the identical string; in AllEntries mode it is an array with one element.

Two example inputs show the difference. Take a list holding "ON" and "OFF". Under the present lines tempResult becomes { "ON", "OFF" }, the count is 2, and the method throws "Serial Control Text List contains more than one entry." Under the new lines the one-argument call throws the same exception with the same text. With JoinedEntries the result is "ON", a line break and "OFF" in one string. With AllEntries it is the array { "ON", "OFF" }.

Now take a list holding only "ON". The present lines return "ON", and so does the one-argument call afterwards. JoinedEntries also returns "ON", since there is nothing to separate. AllEntries returns { "ON" }, not the bare string, because a caller that picks this mode should be able to cast to string[] without looking at the count first.

The empty list is the edge case that deserves care. Today a count of zero takes the else path and throws, with a message that speaks of more than one entry. That wording is wrong for an empty list, but I leave it as it stands, because the default behaviour is meant to stay exactly as it is, text included. In the other two modes an empty list is an ordinary value: JoinedEntries gives an empty string and AllEntries gives an array of length zero. Neither has a reason to fail.

An enum argument can also carry a number that matches no member. The helper that applies the mode ends in a default case that throws ArgumentOutOfRangeException, which is itself an ArgumentException and so fits the way this method already reports what it cannot handle. The check only runs when a serial text is actually translated. For the other alternatives the mode has no meaning and is not looked at, and the comments say that it is ignored there.

I split the work into two private helpers. One collects the texts from the selected list with the same loop as before, and it takes the whole Parameter so that it reads the list through the same chain of members as the branch does now. The other turns an array of entries into the value for a given mode. The second knows nothing about the codec types, and this is what lets the single text and the list share it. The order in SingleEntry mode is also the same as now: the entries are read first, then the count is judged.

Some comments become untrue and have to follow. The header says that both serial text alternatives yield a string, which now depends on the mode. The comment above the final return lists a boxed int, an int[] or a string, and has to mention string[] as well. The remark about any other count ending in an exception goes away with the code it describes, and its content moves to the helper, where the strict case now lives.

A test should pin down the default first: one entry gives that string, while zero and two entries throw ArgumentException with the present message through the one-argument call. Then for lists of zero, one and two entries it should check the value and the runtime type in both new modes, including the order of the entries. The plain text alternative should be run through all three modes. One numeric alternative, such as Switch, should give the same boxed int whichever mode is passed. Whether any caller should move to one of the new modes is a separate decision that depends on what its parameter value can hold, and that still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Turns a received Parameter, a choice with one alternative selected, into a plain value the GUI
  * can use. getParameterValueFromSetParamBN tests the alternatives one after another and unwraps
- * the selected one. Most alternatives yield a boxed int, the two serial text alternatives yield a
- * string, and the serial protocol list yields an int array. Unsupported or unrecognised
+ * the selected one. Most alternatives yield a boxed int, and the serial protocol list yields an
+ * int array. The two serial text alternatives yield a string, or a string array if the caller
+ * asks for all entries by means of SerialTextMode. Unsupported or unrecognised
  * alternatives throw ArgumentException. zoomFactorFromLongToFloat scales and clamps a zoom value
  * given as a long, and TypeTag pairs an object with an int tag.
  */
@@ -21,6 +22,30 @@
     public partial class SpecificTranslator : CodecTranslator
     {
         /// <summary>
+        /// Tells getParameterValueFromSetParamBN how to hand over the two serial text
+        /// alternatives of a parameter. It is ignored for all other alternatives.
+        /// </summary>
+        public enum SerialTextMode
+        {
+            /// <summary>
+            /// The value is one string. A list that does not hold exactly one entry
+            /// is refused with an ArgumentException.
+            /// </summary>
+            SingleEntry,
+            /// <summary>
+            /// The value is one string with all entries in list order, separated by
+            /// Environment.NewLine. An empty list gives an empty string.
+            /// </summary>
+            JoinedEntries,
+            /// <summary>
+            /// The value is always a string array with all entries in list order.
+            /// A single text gives an array with one entry, an empty list gives an
+            /// empty array.
+            /// </summary>
+            AllEntries
+        }
+
+        /// <summary>
         /// This function takes the BNCoder param and creates a GUI value
         /// from it. The result is a GUI compatible type.
         /// Update the parameters from codec and casts it to the desired type
@@ -29,6 +54,21 @@
         /// <param name="param">The codec parameter to get translated</param>
         /// <returns></returns>
         public static object getParameterValueFromSetParamBN(Parameter param)
+        {
+            // Callers that do not choose a mode expect a serial text to be one plain string.
+            return getParameterValueFromSetParamBN(param, SerialTextMode.SingleEntry);
+        }
+
+        /// <summary>
+        /// This function takes the BNCoder param and creates a GUI value
+        /// from it, like the function above. In addition the caller chooses
+        /// how serial control texts are handed over, so that lists with any
+        /// number of entries can be translated.
+        /// </summary>
+        /// <param name="param">The codec parameter to get translated</param>
+        /// <param name="serialTextMode">The form in which serial control texts are returned</param>
+        /// <returns>A boxed int, an int[], a string or a string[]</returns>
+        public static object getParameterValueFromSetParamBN(Parameter param, SerialTextMode serialTextMode)
         {
             // Every branch below either overwrites this value or throws, so the 0 assigned here is
             // never returned as it stands.
@@ -343,28 +383,15 @@
             }
             else if (tmpParam.Value.isLstSerialControlTextValueSelected())
             {
-                // Collects every entry's string, in list order, before the count is checked.
-                string[] tempResult = new string[tmpParam.Value.LstSerialControlTextValue.Value.Count];
-                int i = 0;
-                foreach (SerialControlTextValue serialControlValue in tmpParam.Value.LstSerialControlTextValue.Value)
-                {
-                    tempResult[i++] = serialControlValue.Value;
-                }
-                // Exactly one entry is returned as a single string; a list holding "ON" gives
-                // "ON". Any other count, zero included, ends in the ArgumentException below, so
-                // the array is never handed to the caller.
-                if (tmpParam.Value.LstSerialControlTextValue.Value.Count == 1)
-                    result = tempResult[0];
-                else
-                {
-                    result = tempResult;
-                    throw new ArgumentException("Serial Control Text List contains more than one entry.");
-                }
+                string[] entries = serialTextEntriesFromBN(tmpParam);
+                result = serialTextValueFromEntries(entries, serialTextMode);
             }
             else if (tmpParam.Value.isSerialControlTextValueSelected())
             {
-                // Returned as a string, the same type the one-entry list case yields.
-                result = tmpParam.Value.SerialControlTextValue.Value;
+                // Handled as a list with one entry, so that in every mode the result has the
+                // same type as in the one-entry list case.
+                string[] entries = new string[] { tmpParam.Value.SerialControlTextValue.Value };
+                result = serialTextValueFromEntries(entries, serialTextMode);
             }
             else if (tmpParam.Value.isSwitchSelected())
             {
@@ -425,7 +452,8 @@
                 throw new ArgumentException("Cannot translate parameter notification value into GUI value.");
             }
 
-            // Holds a boxed int, an int[] or a string, depending on the branch taken.
+            // Holds a boxed int, an int[], a string or, for serial texts in the AllEntries mode, a
+            // string[], depending on the branch taken.
             return result;
         }
 
@@ -463,6 +491,49 @@
         }
 
         /// <summary>
+        /// Collects the texts of a serial control text list in list order.
+        /// The list alternative of the parameter must be the selected one.
+        /// </summary>
+        /// <param name="param">The codec parameter holding the list</param>
+        /// <returns>One string per list entry</returns>
+        private static string[] serialTextEntriesFromBN(Parameter param)
+        {
+            string[] entries = new string[param.Value.LstSerialControlTextValue.Value.Count];
+            int i = 0;
+            foreach (SerialControlTextValue serialControlValue in param.Value.LstSerialControlTextValue.Value)
+            {
+                entries[i++] = serialControlValue.Value;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Brings serial control texts into the form the caller asked for.
+        /// </summary>
+        /// <param name="entries">The texts in list order</param>
+        /// <param name="serialTextMode">The wanted form</param>
+        /// <returns>A string, or a string[] in the AllEntries mode</returns>
+        private static object serialTextValueFromEntries(string[] entries, SerialTextMode serialTextMode)
+        {
+            switch (serialTextMode)
+            {
+                case SerialTextMode.SingleEntry:
+                    // Any count other than one is refused, zero included.
+                    if (entries.Length != 1)
+                    {
+                        throw new ArgumentException("Serial Control Text List contains more than one entry.");
+                    }
+                    return entries[0];
+                case SerialTextMode.JoinedEntries:
+                    return string.Join(Environment.NewLine, entries);
+                case SerialTextMode.AllEntries:
+                    return entries;
+                default:
+                    throw new ArgumentOutOfRangeException("serialTextMode");
+            }
+        }
+
+        /// <summary>
         /// This is an internal structure for the translating functions.
         /// It pairs a type with a tag.
         /// </summary>
